The save and export timeline tests fail unhelpfully. Their boolean checks carry no explanation, and a missing title attribute or exported file surfaces as a bare exception. Cleanup only runs when every assertion passes, so a failure can leave a saved movie or exported file behind, and a timed-out export keeps running. Failures should say what went wrong and always clean up.

The save test and the export test both check their main outcomes with bare boolean assertions. When `SaveMovie("TimelineTests")` returns false, or `done.WaitOne(10000)` times out, xUnit only reports that a True or False assertion failed. Nothing says which operation it was or which path was involved. The title check chains `XElement.Load(file).Attribute("title").Value`. If the saved XML has no `title` attribute, the test dies with a NullReferenceException instead of a failed assertion. The export test passes the exported path straight to `MediaReader.GetDuration`. If the export fires `ExportFinished` without writing anything, the failure comes from inside the reader rather than from the test.

Cleanup has the same weakness. `File.Delete(file)` and `File.Delete(path)` sit after the assertions, so any earlier failure skips them. The stale movie XML or exported file then stays on disk for the next run. Worse, when the ten-second wait times out, the export is still running. Nothing cancels it, so it can keep writing to a file the next test run wants to recreate.

I keep every existing check and give most boolean checks a message naming what went wrong. I add two checks that turn crashes into readable failures. The first asserts that the `title` attribute is present before its value is read. The second asserts that the exported file exists before the reader opens it. The file-writing part of each test goes in a try/finally, and the delete happens in the finally, guarded by `File.Exists`. The guard matters because `File.Delete` throws when the containing folder is missing, and a throw from the finally would hide the real assertion failure.

In the export test I record the result of `WaitOne` in a local. The finally calls `CancelExport` only when the export did not finish in time. The success path still asserts `Assert.False(timeline.CancelExport())` as before. I considered unsubscribing the handlers in the finally, but that needs the delegate types of the events, which I would only be guessing at. The failed-save part of the save test stays outside the try, since it writes nothing to clean up. It only gains a message saying the save unexpectedly succeeded.

Two examples show the difference. If `SaveMovie("TimelineTests")` returns false today, the failure is a bare assertion failure and the finally-less code skips the delete. Afterwards, the message names the movie XML path and the delete still runs when a file exists. If the export never finishes, today the output is an assertion failure after ten seconds and the export keeps running. Afterwards, the message says `ExportFinished` was not raised within ten seconds for that path, the export is cancelled, and any partial file is removed.

@@ -68,16 +68,29 @@
             string file = Folders.GetMovieXmlFile("TimelineTests");
 
             // SaveMovie writes to the same path that GetMovieXmlFile gives for this name, so the
-            // title attribute can be read back from it.
-            Assert.True(timeline.SaveMovie("TimelineTests"));
-            Assert.Equal("TimelineTests", timeline.CurrentMovieName);
-            Assert.False(timeline.IsUnsaved);
-            Assert.Equal("Beach Day", XElement.Load(file).Attribute("title").Value);
-            File.Delete(file);
+            // title attribute can be read back from it. The saved file is removed even when an
+            // assertion fails, so a stale movie does not carry over to the next run.
+            try
+            {
+                Assert.True(timeline.SaveMovie("TimelineTests"), "SaveMovie(\"TimelineTests\") returned false; expected the movie XML at " + file);
+                Assert.Equal("TimelineTests", timeline.CurrentMovieName);
+                Assert.False(timeline.IsUnsaved, "IsUnsaved stayed true after a successful save");
+                Assert.True(File.Exists(file), "SaveMovie reported success but wrote no file at " + file);
+                XAttribute title = XElement.Load(file).Attribute("title");
+                Assert.NotNull(title);
+                Assert.Equal("Beach Day", title.Value);
+            }
+            finally
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
 
             // A name inside a nonexistent folder makes the save fail, and CurrentMovieName keeps
             // the last successful name.
-            Assert.False(timeline.SaveMovie(Path.Combine("no such folder", "Other")));
+            Assert.False(timeline.SaveMovie(Path.Combine("no such folder", "Other")), "SaveMovie succeeded for a name inside a folder that does not exist");
             Assert.Equal("TimelineTests", timeline.CurrentMovieName);
         }
 
@@ -96,18 +109,36 @@
             timeline.ExportProgressChanged += delegate(ExportProgressEventArgs args) { duration = args.Duration; };
             timeline.ExportFinished += delegate(string name) { finished = name; done.Set(); };
 
-            timeline.ExportToFile(path, 2);
+            bool finishedInTime = false;
+            try
+            {
+                timeline.ExportToFile(path, 2);
 
-            Assert.True(done.WaitOne(10000));
-            Assert.Equal(path, finished);
-            // The last progress report carries the full timeline length, and the exported file's
-            // duration, as read by MediaReader, must match it too.
-            Assert.Equal(timeline.GetMaxValue(), duration);
-            Assert.Equal(timeline.GetMaxValue(), MediaReader.GetDuration(path));
-            // After export has finished there is nothing left to cancel, so CancelExport reports
-            // false.
-            Assert.False(timeline.CancelExport());
-            File.Delete(path);
+                finishedInTime = done.WaitOne(10000);
+                Assert.True(finishedInTime, "ExportFinished was not raised within ten seconds for " + path);
+                Assert.Equal(path, finished);
+                // The last progress report carries the full timeline length, and the exported file's
+                // duration, as read by MediaReader, must match it too.
+                Assert.Equal(timeline.GetMaxValue(), duration);
+                Assert.True(File.Exists(path), "ExportFinished was raised but no file exists at " + path);
+                Assert.Equal(timeline.GetMaxValue(), MediaReader.GetDuration(path));
+                // After export has finished there is nothing left to cancel, so CancelExport reports
+                // false.
+                Assert.False(timeline.CancelExport());
+            }
+            finally
+            {
+                // An export that timed out is still running, so it is stopped before its file is
+                // removed.
+                if (!finishedInTime)
+                {
+                    timeline.CancelExport();
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
     }
 }
